When a material is loaded, any tax linked to it that lacks an active tax type entry is silently left out of its applicable taxes. Nobody can tell "no tax is linked" from "a tax is linked but switched off or undefined", so a material that goes untaxed for that reason looks normal. Let code that holds a material ask which linked tax codes were left out. The applicable taxes must stay exactly as they are, since tax calculation runs on them, and merely loading a material should not cost an additional database query.

The constructor finishes by reading the taxes of the material. Its query joins cm21b to the cm20 rows where CM20_ACTIVE=1, and each code that survives the join becomes one TxTaxType in ApplicableTaxes. The join does two jobs at once: it drops links whose tax type is inactive, and it drops links whose code has no cm20 row at all. Both are sensible for charging tax, but the object keeps no trace that anything was dropped.

Take a material GRAVEL with three links: T1, which is active, T2, which is inactive, and T3, which has no cm20 row. Today ApplicableTaxes has length 1 and holds T1. If only T2 and T3 are linked, the array is empty, exactly as it is for a material with no links whatsoever. The second case is intended, while the first is probably a setup mistake that someone should look at, and the object gives no means of separating them.

The simplest idea would be to widen ApplicableTaxes and let callers check an active flag. I reject that, because TxAppliedTaxes loops over that array when it works out taxes, so an additional element there could turn into an additional charge. The array has to keep its meaning. Filling a second array in the constructor is also unattractive: the disposal ticket code builds materials from ticket rows, and every one of them would pay for a query that few need. So I make the answer a public method, GetSkippedTaxCodes, which goes to the database only when it is called. A method rather than a property also signals that there is a cost.

I return plain codes instead of TxTaxType objects. For T3 there is no cm20 row to describe, so an object built from that code would probably be hollow, whereas the code itself is always there in cm21b and is what a person needs to correct the setup. For GRAVEL the new method returns T2 and T3, and ApplicableTaxes still holds only T1. No ordering is promised, as neither query has an ORDER BY.

The second query must be the complement of the first, so that each link with a code lands on one side or the other. I express it as NOT EXISTS over the same condition, CM20_ACTIVE=1 with a matching CM20_CODE. Testing for CM20_ACTIVE=0 instead would miss T3, and would also miss a tax type whose active column is NULL, which the present join leaves out too. One trap appears here: a NULL CM21B_TXID can never match the inner join, but it would pass NOT EXISTS and then fail the cast to string. The new query therefore excludes NULL codes explicitly.

Both lookups need the same connection set-up and the same walk over the rows, so I move that into one private helper, _LinkedTaxCodes, which picks the query by a bool. The active branch keeps the SQL text the constructor uses now, and the constructor still builds one TxTaxType per returned code. That keeps its result unchanged, including the empty array when nothing comes back.

The helper needs the material code after construction has ended. The inherited _code will not do, because it is set only when exactly one LM04 row matches, while the tax query runs regardless. I keep the code as it was passed, with null turned into an empty string, and let the helper double the quotes, so O'X is still searched as O''X in both queries. The method thus answers for the same code that ApplicableTaxes was read for, even if no material row was found.

A test should pin down the GRAVEL case on both sides, then a material with no links, where both results are empty. It should also cover a link with a NULL code, a tax type with a NULL active flag, and a code containing an apostrophe. The method reads the database at the moment of the call, so if a tax type is switched off after the material is loaded, its code can appear in both results. I accept that for a setup check and say in the comment that it queries on each call.

@@ -3,7 +3,8 @@
  * values and the LEED and SWA flags. It then lists the taxes linked to the code in CM21B, keeping
  * only those with an active CM20 entry. The constructor calls _Select and then _Fill, both working
  * on the command and adapter inherited from TxCode. Fields are read only when exactly one row
- * matches. The tax lookup uses its own Database object.
+ * matches. Each tax lookup uses its own Database object. The codes of linked taxes without an
+ * active CM20 entry are read only on request, by GetSkippedTaxCodes.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         private string _aux2;
         private bool _LEED;
         private bool _swa;
+        // Code passed to the constructor, kept for the tax lookups even when no LM04 row matched.
+        private string _taxMatl;
         public TxTaxType[] ApplicableTaxes;
 
         #endregion Fields
@@ -71,13 +74,13 @@
             }
 
             //Get our applicable taxes
-            _db_MELTEREN_COMP = new MelveZo.Database(MelveZo.User.strServer, MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_COMP, true);
+            this._taxMatl = strCode ?? "";
             // The tax query runs even when no material row matched. ApplicableTaxes gets one
             // TxTaxType per row, or an empty array when there are none.
-            DataTable taxTable = _db_MELTEREN_COMP.GetDataView("SELECT CM21B_TXID FROM cm21b inner join (select * from cm20 where CM20_ACTIVE=1) a on CM20_CODE=CM21B_TXID WHERE CM21B_MATL = '" + (strCode ?? "").Replace("'", "''") + "'", "cm21b").Table;
-            ApplicableTaxes = new TxTaxType[taxTable.Rows.Count];
-            for (int i = 0; i < taxTable.Rows.Count; i++)
-                ApplicableTaxes[i] = new TxTaxType((string)taxTable.Rows[i][0]);
+            string[] taxCodes = this._LinkedTaxCodes(true);
+            ApplicableTaxes = new TxTaxType[taxCodes.Length];
+            for (int i = 0; i < taxCodes.Length; i++)
+                ApplicableTaxes[i] = new TxTaxType(taxCodes[i]);
         }
         
         //*************************************************************************
@@ -92,6 +95,35 @@
 			_sqlSelect_code.CommandText = "SELECT * FROM LM04";
             // An empty strWHERE selects all of LM04.
             if (strWHERE.Length > 0) _sqlSelect_code.CommandText += " WHERE " + strWHERE;
+		}
+		//*************************************************************************
+		//	Method:   GetSkippedTaxCodes
+		//  Purpose:  returns the codes of taxes linked to the material that have no active
+		//            CM20 entry (inactive or missing). Queries the database on each call.
+		//*************************************************************************
+		public string[] GetSkippedTaxCodes()
+		{
+			return this._LinkedTaxCodes(false);
+		}
+		//*************************************************************************
+		//	Method:   _LinkedTaxCodes
+		//  Purpose:  reads the linked tax codes with (true) or without (false) an active CM20 entry
+		//*************************************************************************
+		string[] _LinkedTaxCodes(bool bActive)
+		{
+			string strMatl = this._taxMatl.Replace("'", "''");
+			string strSQL;
+			if (bActive)
+				strSQL = "SELECT CM21B_TXID FROM cm21b inner join (select * from cm20 where CM20_ACTIVE=1) a on CM20_CODE=CM21B_TXID WHERE CM21B_MATL = '" + strMatl + "'";
+			else
+				strSQL = "SELECT CM21B_TXID FROM cm21b WHERE CM21B_TXID IS NOT NULL AND NOT EXISTS (select * from cm20 where CM20_ACTIVE=1 and CM20_CODE=CM21B_TXID) AND CM21B_MATL = '" + strMatl + "'";
+
+			_db_MELTEREN_COMP = new MelveZo.Database(MelveZo.User.strServer, MelveZo.User.strUserId, MelveZo.User.strPassWord, MelveZo.User.strDataBase_COMP, true);
+			DataTable taxTable = _db_MELTEREN_COMP.GetDataView(strSQL, "cm21b").Table;
+			string[] taxCodes = new string[taxTable.Rows.Count];
+			for (int i = 0; i < taxTable.Rows.Count; i++)
+				taxCodes[i] = (string)taxTable.Rows[i][0];
+			return taxCodes;
 		}
 		//*************************************************************************
 		//	Method:   _Fill
